The composite output buffer is sized from the analog channels and digital ports that are active when the factory is built, but it is filled from whatever is active at fill time. If a channel's state changes in between, samples land in the wrong slot or have no slot at all. The digital side also writes a signal for any channel in a selected port, even an input or inactive one. Size and contents should both follow the selection made at construction, and only channels that were active outputs then should receive digital data. Otherwise wrong samples can reach the outputs.

The constructor makes two selections: the analog channels whose IsActive is true, and the digital ports in which at least one channel is both an output and active. Each selection is held as an IEnumerable built with Where, and each is counted once on the spot. The counts go to CreateEmptyBuffer, which passes them to the CompoBuffer constructor, while FillBuffer walks the sequences themselves.

The trouble is that Where is deferred. The existing comment in the constructor says as much: the query runs again on each walk, but the count is taken only once. The size of the buffer and the data written into it therefore rest on two separate readings of IsActive and Direction, taken at different moments. Nothing in these places ties the two readings together, so they agree only as long as no channel changes state between them.

Take three analog channels, all active at construction. The count is 3. Suppose the first one is switched off before the fill. Under the present lines the walk yields only the second and third channels, so the second writes slot 0 and the third slot 1. Slot 2 gets nothing from any signal. The samples are well formed and sit in the wrong places, which is worse than a failure because nothing announces it. With the selection fixed at construction, the three channels keep slots 0, 1 and 2, and the buffer is as wide as the list being walked.

The opposite change is as bad. With two of three analog channels active at construction the count is 2, and if the third is switched on before the fill, the walk yields three channels and the last one is given slot 2 in a buffer sized for two. What happens then depends on how the signal writes into AoData; probably it fails on an index, or it reaches storage meant for something else. Under the new lines the third channel is simply not in the list, and it is picked up by the next factory that is built.

The digital side has the same split, and a second weakness of its own. A port is chosen because some channel in it is an active output, but the inner loop then visits every channel of that port and asks only whether _signals has an entry for it. Take a port whose channel 0 is an active output and whose channel 1 is an input, with signals registered for both. Today both signals are used, although the selection rule only ever vouched for channel 0. Under the new lines channel 0 is handled as before and channel 1 is passed over. The analog side already leaves inactive channels out, so this brings the two halves to the same rule.

For the analog channels the remedy is small: ToList at construction, and the list's own Count wherever a size is needed. The separate count fields then have no purpose, and I prefer dropping them to keeping them, because two sources for one fact is exactly how the present mismatch comes about. With one list, the size and the walk cannot disagree.

For the digital ports a list of ports is not enough. It would fix the number of segments, but the question of which channels inside a port count would still have to be asked again at fill time, and the answer could have changed. So I keep each port together with a bool per channel that records whether it was an active output when the selection was made. That goes in a small private nested class, PortSelection, which applies the direction and activity test in one place. A port is kept when any of its flags is true, which is the same condition as the present Any.

I also consider going the other way and counting afresh in CreateEmptyBuffer. That narrows the window without closing it, since the fill would still read the channels a second time. It also makes the buffer's shape depend on when creation happens, not on how the factory was set up. Fixing the selection once is simpler to reason about and matches what the counts already do today.

Some things deliberately stay. The slot of an analog channel is still its position in the selection. The position handed on for a digital channel is still its index within the whole port, not its rank among the active ones, so skipping a channel must not renumber those after it; the check therefore sits inside the existing index loop. A selected port still takes one segment even if none of its channels has a signal. Signals themselves are still looked up at fill time, because a missing entry only means nothing is written and never moves anything else.

One assumption deserves a check: the flags come from enumerating the port, whereas the loop reads the port by index. I expect both to run in the same order and to the same length, as they would for any list-like type, but it is worth confirming for IDigitalPort. The state of every channel is now read at construction, where Any could stop at the first match. The cost of that is negligible for the number of channels in a port.

Callers need no change. A composite scan builds this factory from its channel group, signals, capacity, scan rate and samples per channel, and that signature stays as it is. The difference a caller can notice is that activity or direction changes made after construction no longer affect the fill, and that signals registered for input or inactive digital channels are no longer written. The header comment and the comments beside the counts and the analog slot describe the old arrangement, so they have to be brought into line.

Tests should pin three things. Switching an analog channel off, and separately on, between construction and fill must leave each originally selected signal in its original slot. Making the only active output of a port inactive after construction must still leave that port's segment in place and its data written. Finally, a port mixing an active output with an input and an inactive output, all with signals, must see only the active output's signal used, at that channel's own index in the port; putting it last would catch any accidental renumbering.

@@ -1,9 +1,10 @@
 /*
  * Builds and fills the buffers for a composite output scan that drives analog outputs and digital
  * output ports together. The constructor picks the active analog channels and the digital ports
- * that hold at least one active output channel, and it counts both. CreateEmptyBuffer uses those
- * counts and the samples per channel to size a CompoBuffer. FillBuffer then asks each channel's
- * signal to write its samples into that buffer, analog data first and digital data second.
+ * that hold at least one active output channel, and it keeps that selection for the life of the
+ * factory. CreateEmptyBuffer sizes a CompoBuffer from the selection and the samples per channel.
+ * FillBuffer then asks the signal of each selected channel to write its samples into that buffer,
+ * analog data first and digital data second.
  */
 namespace RentaZa.DAQami.Hal.UL.Scans.Buffers
 {
@@ -23,10 +24,14 @@
     readonly int _samplesPerChannel;
     readonly float _scanRate;
     readonly CompositeOutChannelGroup _channelGroup;
-    readonly IEnumerable<IHalChannel> _activeAoChannels;
-    readonly IEnumerable<IDigitalPort> _activeDoPorts;
-    readonly int _aoChannelCount;
-    readonly int _doPortCount;
+    /// <summary>
+    /// The analog channels that were active at construction, in slot order.
+    /// </summary>
+    readonly IList<IHalChannel> _activeAoChannels;
+    /// <summary>
+    /// The digital ports that held an active output channel at construction, in segment order.
+    /// </summary>
+    readonly IList<PortSelection> _activeDoPorts;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CompoBufferFactory" /> class.
@@ -44,16 +49,15 @@
                                                 int samplesPerChannel)
         : base(capacity)
     {
-      // Where is deferred, so this query runs again each time FillBuffer walks it, while the count
-      // on the next line is taken only once, here.
-      _activeAoChannels = Enumerable.Where<IHalChannel>(channelGroup.AoChannelGroup, channel => channel.IsActive);
-      _aoChannelCount = _activeAoChannels.Count();
+      // Both selections are turned into lists here, so the buffer size and the data written later
+      // rest on the same channels even if a channel's state changes in between.
+      _activeAoChannels = Enumerable.Where<IHalChannel>(channelGroup.AoChannelGroup, channel => channel.IsActive).ToList();
 
-      // A port counts only if Any of its channels is both an output and active, so ports that are
-      // input-only or idle get no segment.
-      _activeDoPorts = Enumerable.Where<IDigitalPort>(channelGroup.DigitalChannelGroup.Ports, port => port.Any(channel => (channel.Direction == IODirection.Output) && channel.IsActive));
-
-      _doPortCount = _activeDoPorts.Count();
+      // A port is kept only if at least one of its channels is both an output and active, so ports
+      // that are input-only or idle get no segment.
+      _activeDoPorts = Enumerable.Select<IDigitalPort, PortSelection>(channelGroup.DigitalChannelGroup.Ports, port => new PortSelection(port))
+                                 .Where(selection => selection.HasActiveOutput)
+                                 .ToList();
 
       _channelGroup = channelGroup;
       _samplesPerChannel = samplesPerChannel;
@@ -67,10 +71,10 @@
     /// <returns>the empty <see cref="CompoBuffer" /></returns>
     protected override object CreateEmptyBuffer()
     {
-      // The buffer is sized from the counts taken at construction, not from a fresh look at the
-      // channels.
-      var aoCount = _aoChannelCount;
-      var doCount = _doPortCount;
+      // The buffer is sized from the same lists that FillBuffer walks, so every selected channel
+      // and port has a place in it.
+      var aoCount = _activeAoChannels.Count;
+      var doCount = _activeDoPorts.Count;
       var sampCount = _samplesPerChannel;
 
       return new CompoBuffer(aoCount, doCount, sampCount);
@@ -86,8 +90,8 @@
 
       var aoChannel = 0;
       IOutputSignal sig;
-      // aoChannel is the channel's position among the active analog channels, and it is the slot
-      // the signal writes into within AoData.
+      // aoChannel is the channel's position among the analog channels selected at construction, and
+      // it is the slot the signal writes into within AoData.
       foreach (var channel in _activeAoChannels)
       {
         if (_signals.TryGetValue(channel, out sig))
@@ -102,12 +106,19 @@
       }
 
       var doSeg = 0;
-      foreach (var port in _activeDoPorts)
+      foreach (var selection in _activeDoPorts)
       {
+        var port = selection.Port;
+
         // ch is the channel's position within its port and is passed to the digital signal
         // together with the port's segment index.
         for (var ch = 0; ch < port.Count; ch++)
         {
+          // A selected port can also hold inputs and inactive channels; those get no data, and the
+          // channels after them keep their positions.
+          if (!selection.IsActiveOutput(ch))
+            continue;
+
           var channel = port[ch];
           if (_signals.ContainsKey(channel))
           {
@@ -120,5 +131,31 @@
         doSeg++;
       }
     }
+
+    /// <summary>
+    /// A digital port and a record of which of its channels were active outputs when it was examined.
+    /// </summary>
+    class PortSelection
+    {
+      readonly bool[] _activeOutputs;
+
+      public PortSelection(IDigitalPort port)
+      {
+        Port = port;
+        _activeOutputs = port.Select(channel => (channel.Direction == IODirection.Output) && channel.IsActive).ToArray();
+      }
+
+      public IDigitalPort Port { get; private set; }
+
+      public bool HasActiveOutput
+      {
+        get { return _activeOutputs.Contains(true); }
+      }
+
+      public bool IsActiveOutput(int channelIndex)
+      {
+        return _activeOutputs[channelIndex];
+      }
+    }
   }
 }
